RTOnlineParam has a public forceToShow option, but nothing ever reads it. Setting it in the inspector, or from code after AddComponent, has no effect. The object still follows the level threshold, defaultShowState and the remote reply, so a widget someone marked as "always show" can still be hidden.

The option should do what its name says. When it is set, the object should always be shown, on every channel and at every level, and no parameter request should be sent. When it is left false, which is the default, nothing about the current show and hide rules should change.

Today forceToShow is declared next to paramIndex and defaultShowState with a default of false, and no code reads it. Visibility comes only from refreshState and the coroutines it starts. Below the threshold, refreshState calls SetActive(defaultShowState). Above it on TAPTAP, paramIndex 1 follows DEBUG_ENBLE_PAY, and every other index starts checkTapTap, which sends the request and may hide the object on an "OFF" key, a non-zero resultCode or an exception. A designer who ticks forceToShow sees no difference. This is a real gap: a public field whose name promises behaviour the component never delivers.

refreshState is the one place where this component decides to change the object. Start only forwards to it on some channels, and the coroutines are reached only through it. So the natural fix is a guard at the very top of refreshState. When forceToShow is set, it activates the object and returns before the maxLevel and dim lookups, the channel test and StartCoroutine. Because it returns early, no request goes out for a forced object, which is part of what the task asks for.

I considered routing every SetActive call in check and checkTapTap through a helper that ORs in forceToShow. That turns out to be redundant. checkTapTap has a single yield at its end, so the request and all of its SetActive calls run inside StartCoroutine, in the same frame as refreshState. With the guard in place, that coroutine is never started while forceToShow is true. check is not started from refreshState at all. Touching eighteen SetActive lines to cover a case that cannot arise would only add noise.

I also looked at Start. It skips refreshState on OFFICIAL and OBMELIO, and I wondered whether a forced object there needs its own SetActive(true). It does not. Unity only runs Start on an active GameObject, and on those channels nothing in this component deactivates it afterwards, so the object is already visible. On every other channel Start reaches refreshState, where the guard applies. Any later outside call to the public refreshState is covered by the same guard.

Two examples show the difference. On TAPTAP with maxLevel 10, dim 0, defaultShowState false and forceToShow true, the current code sees 10 >= 20 as false and dim > 0 as false, so it hides the object with SetActive(false). With the guard, the object is activated and refreshState returns before any level math. Second, on TAPTAP with maxLevel 25, paramIndex 0 and forceToShow true, the current code starts checkTapTap, posts the channel details and hides the object if key1 comes back as anything other than "ON". With the guard, the object stays shown and no request is made. The same holds for paramIndex 1: the guard runs before the DEBUG_ENBLE_PAY branch, so a forced object is shown whatever that flag says.

When forceToShow is false, the guard is skipped and refreshState runs exactly as before. The level of 20, the -1 for OBMELIO, the TAPTAP branch and the fallback to defaultShowState all stay as they are. The existing caller in the scene code adds the component and sets nothing else, and the tests set only paramIndex and defaultShowState. They keep their current behaviour, since forceToShow stays false unless someone sets it.

Some comments have to follow the change. The header comment describes Start and refreshState without any forcing, so it needs a sentence saying that forceToShow shows the object at once and skips both the level check and the request. The defaultShowState summary says it is applied below the threshold and on any unusable reply. That stops being true for a forced object, so it gains an "unless forceToShow is set". forceToShow also gets its own summary so its meaning shows in the inspector tooltip and in code. The comments inside refreshState about the threshold and the TAPTAP path still describe the unforced path correctly and can stay.

A test should add the component with forceToShow true and defaultShowState false, in a setup where the level is below the threshold, and assert that the object is active after refreshState. It probably needs the same singleton setup the existing widget tests likely use. A second case should leave forceToShow false in that same setup and assert that the object is inactive. That pins down that the default path still applies defaultShowState.

@@ -1,6 +1,8 @@
 /*
- * Shows or hides its own GameObject from a remote switch. Start calls refreshState only on
- * channels other than OFFICIAL and OBMELIO. Below the level threshold, refreshState applies
+ * Shows or hides its own GameObject from a remote switch. With forceToShow set, refreshState
+ * shows the object at once and skips both the level check and the request. Otherwise Start
+ * calls refreshState only on channels other than OFFICIAL and OBMELIO. Below the level
+ * threshold, refreshState applies
  * defaultShowState. Above it on TAPTAP, it either follows DEBUG_ENBLE_PAY for paramIndex 1 or
  * starts checkTapTap, which posts the channel details to a parameter service and reads key1 to
  * key3 from the JSON reply. paramIndex picks which key controls this object.
@@ -17,9 +19,14 @@
 	/// reply.
 	/// </summary>
 	public int paramIndex ;
+	/// <summary>
+	/// When true, the object is always shown: the channel, the level threshold and the remote
+	/// reply are ignored and no request is sent.
+	/// </summary>
 	public bool forceToShow = false ;
 	/// <summary>
-	/// Applied below the threshold and on any unusable reply or exception.
+	/// Applied below the threshold and on any unusable reply or exception, unless forceToShow
+	/// is set.
 	/// </summary>
 	public bool defaultShowState = true ;
 
@@ -33,6 +40,12 @@
 
 	
 	public void refreshState () {
+
+		if (forceToShow) {
+			// A forced object needs neither the level check nor the remote switch.
+			transform.gameObject.SetActive (true);
+			return;
+		}
 
 		int maxLevel = PersistentSingleton<SDDataManager>.Instance.GetMaxPassLevel() ;
 		int dim = PersistentSingleton<SDDataManager>.Instance.GetDimension () ;
